The pose clones are not handled consistently. The header comment says every pose faces the yaw chosen in Start. But when PlayerLook faces right, the idle clone keeps the spawner's own rotation, while the attack and victory clones are set to yaw 0. A spawner with any rotation of its own therefore shows the idle pose turned differently from every other pose.

There is also a timing problem. Once the push animation starts, its delayed follow-up always releases PlayerStopBoo and sends TimeStopKan 0.3 seconds later, even if the victory pose or another state has already taken over. Every pose should face the same way, and a push that has been overtaken should not reach back and undo the newer state.

Right now each of the four state methods does the same three steps. It destroys P_clone, instantiates a prefab at Vector3.zero using transform.rotation, and then overwrites the clone's eulerAngles with (0, RoteY, 0). Start is the only exception. In its branch where PlayerLook.transform.right.x is not negative, it sets RoteY to 0 but never overwrites the rotation. The idle clone there keeps whatever rotation the TapDemoyu object has. The header comment promises that each prefab is "turned to the yaw chosen in Start", and that branch does not do it.

An example with numbers: say the TapDemoyu object is rotated to yaw 90 and PlayerLook's right vector has x = 0.5. Start leaves RoteY at 0, but the idle clone spawns at yaw 90. On the first TapStartKan, the attack clone is forced to (0, 0, 0). The figure visibly snaps a quarter turn when the round starts. With right.x = -1, both branches end up at (0, 180, 0), so the bug only shows on one side. That is probably why it has survived.

The second problem is in TapOnKan. It is a coroutine. It swaps in P_Attack2, turns on gravity, adds a force of 700 times the direction, waits 0.3 seconds, and then unconditionally sets St.PlayerStopBoo to false and sends TimeStopKan to St.Stobj. Nothing records whether the push is still the current state when the wait ends. Suppose TapOnKan starts at t = 0 and TapVictoryKan replaces the clone at t = 0.1. At t = 0.3 the stale tail still flips PlayerStopBoo and sends TimeStopKan, after the victory has already been shown. The same holds if TapStartKan begins a new round inside that window. The stop message then lands in the middle of the new round's start.

I want one place that owns "show this pose". Every state method, Start included, will go through it. It destroys the old clone, instantiates the new prefab at the origin with transform.rotation as today, always applies (0, RoteY, 0), and advances a private pose counter. It returns the counter's value, which works as a token for the pose it just created. TapOnKan keeps that token across its wait. After the 0.3 seconds it compares the token with the counter. If they differ, a later pose has taken over and it stops with yield break. If they match, it releases PlayerStopBoo and sends TimeStopKan exactly as before.

I chose a counter over other options the code hints at. One option is to keep the Coroutine handle and call StopCoroutine from TapVictoryKan and TapStartKan. But TapOnKan might be started by SendMessage or by another object's StartCoroutine, so this component may not own the handle. Another option is to compare P_clone with the clone made by the push. That works today, but a destroyed clone compares equal to null in Unity, so the comparison gets murky around OnDisable. An integer token is exact, cheap, and needs nothing outside this class.

Start also gets simpler. The branch on PlayerLook.transform.right.x now only decides RoteY, 180 or 0, and then shows P_Idol through the shared path. The _janken lookup stays first and unchanged. Start still calls Destroy on P_clone before spawning, because the shared path begins with that destroy. TapStartKan keeps its order: activate St._player, deactivate _janken, swap the pose, send TimeStartKan. Only the swap becomes a single call. TapVictoryKan becomes a single call too. OnDisable stays as it is, destroying the last clone.

Edge cases. Two pushes in quick succession: the first push's tail now sees the second push's token and skips. The second push's tail still fires 0.3 seconds after the second push, so the player is released exactly once, after the latest push. Before, TimeStopKan went out twice, the first time only 0.3 seconds after the first push, while the second push was still under way. I count that as part of the intended fix. The delay itself, the force of vec.x * 700 and vec.y * 700 on x and y with 0 on z, the gravity switch, and the paperKan message are all untouched. A vec of (0.5, 1) still pushes with (350, 700, 0).

Disabling the component in the middle of the wait does not advance the counter, so the tail behaves as it does today in that case. I am leaving that alone on purpose, because game flow probably relies on TimeStopKan arriving after a push even when the demo object is hidden. The counter starts at 0 and Start takes token 1. An int will not overflow in any realistic session.

Callers notice two things. The idle pose now faces (0, RoteY, 0) in both branches. A push's delayed stop is now skipped once a later pose has replaced it. Method names, the public fields and their serialized prefabs, and the virtual signatures stay the same. The test setup that adds TapDemoyu to an object and fetches the component keeps working, because nothing about construction changes. I will also update the header comment to say the idle pose follows the same yaw and that the delayed half of TapOnKan runs only if no later pose has replaced the push.

A test should cover three cases. First, give the object a yaw of 90, set PlayerLook so right.x is positive, run Start, and assert that the clone's eulerAngles.y is 0. Second, start TapOnKan, call TapVictoryKan before 0.3 seconds pass, and assert after the wait that St.PlayerStopBoo was not cleared. Third, run a lone TapOnKan and check that it still clears PlayerStopBoo after the wait.

@@ -1,6 +1,8 @@
 /*
  * Swaps which animation prefab stands in for the player: each state method destroys the current
- * P_clone and instantiates another prefab at the world origin, turned to the yaw chosen in Start.
+ * P_clone and instantiates another prefab at the world origin, turned to the yaw chosen in Start
+ * (the idle pose included). The delayed half of TapOnKan runs only if no later pose has replaced
+ * the push by then.
  * Start must run first, since it finds the _janken object and sets the RoteY that TapStartKan,
  * TapOnKan and TapVictoryKan reuse. TapStartKan and TapOnKan also toggle objects, push St._player
  * and send messages to St.Stobj, and OnDisable removes the last clone.
@@ -32,53 +34,67 @@
     /// </summary>
     private float RoteY;
 
+    /// <summary>
+    /// Counts the poses shown so far; a pose's number stops matching once another pose replaces it.
+    /// </summary>
+    private int PoseCount;
+
     public virtual void Start()
     {
         _janken = GameObject.FindWithTag("_janken");
-        UnityEngine.Object.Destroy(P_clone);
         if (PlayerLook.transform.right.x < 0)
         {
             RoteY = 180f;
-            P_clone = (GameObject)UnityEngine.Object.Instantiate(P_Idol, Vector3.zero, transform.rotation);
-            P_clone.transform.eulerAngles = new Vector3(0f, RoteY, 0f);
         }
         else
         {
             RoteY = 0f;
-            P_clone = (GameObject)UnityEngine.Object.Instantiate(P_Idol, Vector3.zero, transform.rotation);
         }
+        ShowPose(P_Idol);
+    }
+
+    /// <summary>
+    /// Replaces the current clone with a fresh instance of prefab at the world origin, turned to RoteY,
+    /// and returns the number that identifies this pose until the next one replaces it.
+    /// </summary>
+    private int ShowPose(GameObject prefab)
+    {
+        UnityEngine.Object.Destroy(P_clone);
+        P_clone = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, transform.rotation);
+        P_clone.transform.eulerAngles = new Vector3(0f, RoteY, 0f);
+        PoseCount++;
+        return PoseCount;
     }
 
     public virtual void TapStartKan()
     {
         St._player.SetActiveRecursively(true);
         _janken.SetActiveRecursively(false);
-        UnityEngine.Object.Destroy(P_clone);
-        P_clone = (GameObject)UnityEngine.Object.Instantiate(P_Attack, Vector3.zero, transform.rotation);
-        P_clone.transform.eulerAngles = new Vector3(0f, RoteY, 0f);
+        ShowPose(P_Attack);
         St.Stobj.SendMessage("TimeStartKan", SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual IEnumerator TapOnKan(Vector3 vec)
     {
-        UnityEngine.Object.Destroy(P_clone);
-        P_clone = (GameObject)UnityEngine.Object.Instantiate(P_Attack2, Vector3.zero, transform.rotation);
-        P_clone.transform.eulerAngles = new Vector3(0f, RoteY, 0f);
+        int pose = ShowPose(P_Attack2);
         St.Stobj.SendMessage("paperKan", SendMessageOptions.DontRequireReceiver);
         St._player.rigidbody.useGravity = true;
         // The force scales the direction by 700, so a vec of (0.5, 1) pushes with (350, 700, 0).
         St._player.rigidbody.AddForce(vec.x * 700f, vec.y * 700f, 0f);
         // PlayerStopBoo is cleared and TimeStopKan sent only 0.3 seconds after the push.
         yield return new WaitForSeconds(0.3f);
+        // A later pose (another push, a new start or the victory) has taken over; leave its state alone.
+        if (pose != PoseCount)
+        {
+            yield break;
+        }
         St.PlayerStopBoo = false;
         St.Stobj.SendMessage("TimeStopKan", SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void TapVictoryKan()
     {
-        UnityEngine.Object.Destroy(P_clone);
-        P_clone = (GameObject)UnityEngine.Object.Instantiate(P_Victory, Vector3.zero, transform.rotation);
-        P_clone.transform.eulerAngles = new Vector3(0f, RoteY, 0f);
+        ShowPose(P_Victory);
     }
 
     public virtual void OnDisable()
